When the query result screen opens, the first page is fetched in the background with no sign that anything is happening, so a slow connection looks like an empty result. Show the loading indicator during that first load, and clear it however the load ends.

LoadData starts by resetting strFenLeiName and strBiaoQianName inside its try, and nothing at that point tells the user that work has begun. At the other end, the catch shows ConstString.NetWorkErrorText through the Dispatcher and the method simply ends. The query screen opens this control with selectFenLei and selectBiaoQian, so a user who has just picked filters probably sees a bare screen until the service answers.

The control already has ucLoading with an IsActive switch, so I reuse it instead of adding a text or a new element. I switch it on as the first step inside the try and off in a finally attached to the same try. Switching it off at the end of the success path alone would leave it running after an exception, and repeating the reset in the catch would duplicate it. LoadData probably runs off the UI thread, since its catch goes through Dispatcher.Invoke to show a dialog, so both switches go the same way.

Take a load that succeeds after two seconds. Today LoadData leaves IsActive alone at both its start and its end; with the change it is true for those two seconds and false once the method finishes. Take a load that throws: today the user gets only the NetWorkErrorText alert, while with the change IsActive is true from the start, the same alert appears, and the finally then sets it to false. If the alert blocks until it is dismissed, the indicator stays active behind it for that time, which I accept in return for a single exit point.

A test should pin down that IsActive becomes true before the fetch and is false after a successful load, after an error reported by the service, and after an exception. It should also confirm that the network error text still appears. If the control can be loaded again while a first load is pending, two loads would share one indicator and the earlier finish would clear it; that still has to be checked, but it affects only the display.

@@ -223,6 +223,14 @@
         {
             try
             {
+                // Shows the loading indicator while the first page is fetched, as
+                // DoLoadNextPageData does for later pages. This method runs on a worker task, so
+                // the switch goes through the Dispatcher.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    ucLoading.IsActive = true;
+                }));
+
                 // Clears the fields first so a repeated call does not append to the strings from
                 // an earlier run.
                 strFenLeiName = "";
@@ -345,6 +353,15 @@
                     DialogHelper.Alert(ConstString.NetWorkErrorText);
                 }));
             }
+            finally
+            {
+                // Runs in finally so the loading indicator is turned off whether the first page
+                // loads, reports an error or throws.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    ucLoading.IsActive = false;
+                }));
+            }
         }
         #endregion
     }
